The background always holds each random picture for exactly five draws before it switches. That number is fixed in the drawing condition, so the game cannot make the backdrop change faster or slower. Callers need to be able to set how many draws a picture is held, from switching on every draw to long holds. The current five-draw rhythm must stay the default.

With emotion 0, `draw` shows `images[pic]` and increments `bgframe` as long as `bgframe != 5`. Once `bgframe` reaches 5, the else branch runs. It picks `pic` from `ran.Next(0, 6)`, draws that picture and resets `bgframe` to 0. So each random picture is drawn five times, and the sixth call brings a new one. The 5 is a literal inside the condition, and nothing outside the class can change it. The game sets `emotion` before a draw and clears it afterwards, so the class already takes per-call settings through a public field. A hold length fits the same pattern.

I plan to add a public `HoldFrames` property backed by a private field that starts at 5. The drawing condition becomes `bgframe < holdFrames && emotion == 0`. I am choosing a property over a bare public field like `emotion` because the value needs a floor. A negative hold makes no sense, so the setter clamps it to 0. A hold of 0 is useful: `bgframe < 0` is never true, so every emotion-0 call takes the else branch and picks a fresh picture. I am also deliberately not keeping the `!=` test and only swapping the literal. With `!=`, lowering the hold while `bgframe` is already above the new value would let `bgframe` climb forever without ever matching, and the background would freeze on one picture. `<` reaches the else branch as soon as the counter is at or past the limit.

Here are some examples. With the default of 5, calls one to five draw the current picture while `bgframe` goes from 0 to 5. On the sixth call, `5 < 5` is false, so a new picture is picked, exactly as today. With `HoldFrames = 2`, calls one and two draw the current picture, and the third picks a new one. If the hold drops from 5 to 2 while `bgframe` is 4, the next emotion-0 call sees `4 < 2` as false. It switches picture at once and resets the count, where a `!=` test would never have switched again. Setting `HoldFrames = -3` stores 0.

Emotion handling stays as it is. Any nonzero `emotion` still fails the first condition and takes the else branch. Emotions 1 and 2 still draw slots 6 and 7 and reset `bgframe`, and any other value still draws nothing. The doc comment on `draw` states the count of five as a fixed fact, so I am rewording it in terms of `HoldFrames` and its default. The constructor signature is unchanged, so `new Background(gx)` and the existing `draw(ref gx)` calls behave as before.

A test should pin down four things. With the default, the picture index stays unchanged across five emotion-0 calls, and the sixth call resets the count. A hold of 0 re-picks on every call. Negative values read back as 0. Lowering the hold below the current count triggers a switch on the next call instead of stalling.

@@ -20,6 +20,23 @@
         public static Base.Image[] images;
         private int bgframe;
         public int emotion;
+        private int holdFrames = 5;
+
+        /// <summary>
+        /// How many emotion-0 calls to draw show the same picture before a new one is picked.
+        /// Defaults to 5; 0 picks a new picture on every call, and negative values count as 0.
+        /// </summary>
+        public int HoldFrames
+        {
+            get { return holdFrames; }
+            set
+            {
+                if (value < 0)
+                    holdFrames = 0;
+                else
+                    holdFrames = value;
+            }
+        }
 
         public Background(Base gx)
         {
@@ -38,14 +55,16 @@
         }
 
         /// <summary>
-        /// With emotion 0, bgframe counts five calls on the same picture. The sixth call picks a
-        /// new one from slots 0 to 5, since Next excludes its upper bound, and restarts the count.
+        /// With emotion 0, bgframe counts HoldFrames calls (five by default) on the same picture.
+        /// The next call picks a new one from slots 0 to 5, since Next excludes its upper bound,
+        /// and restarts the count. If bgframe is already at or past HoldFrames, for instance after
+        /// lowering it, the switch happens on the next call.
         /// Any nonzero emotion takes the else branch on every call, and a value other than 1 or 2
         /// draws nothing.
         /// </summary>
         public void draw(ref Base gx)
         {
-            if (bgframe != 5 && emotion == 0 )
+            if (bgframe < holdFrames && emotion == 0 )
             {
                 gx.drawImage(images[pic], 0, 0);
                 bgframe++;
